In the layout designer, right-clicking the form's window frame does nothing: whatever was selected before stays selected, although a left click there selects the form. A right click on the frame should select the form too, without bringing back the system menu.

The header comment says that a left click on the frame selects the form in ControlSelectManager. The right button has no such effect. WM_NCRBUTTONDOWN shares a case with the two double-click messages, and that case only returns. If a button on the layout is selected and the user right-clicks the title bar, the button stays selected and the press vanishes. Many designers treat a right press as a selection as well, so the form feels inconsistent here.

I give WM_NCRBUTTONDOWN its own case, which calls ControlSelectManager.SelectControl(this) and then returns. The return matters: the message must still not reach base.WndProc, because swallowing it is what the present comment credits with stopping the system menu. Putting it in the case for left presses looks tempting, but that one probably lets scroll bar hits through to the base, which would change what a right press on a scroll bar does. ControlSelectManager already tests whether SelectedCtrl is an IgtForm, so having the form as the selection is nothing new to it.

The hit-test code in WParam decides whether to select. With WM_NCRBUTTONDOWN and a WParam of 2, the platform's value for the caption, the present lines return with the selection untouched; the new lines select the form and then return. With 7, the platform's value for a vertical scroll bar, both return without selecting, because I exclude HTHSCROLL and HTVSCROLL. Working a scroll bar is not a request to pick the form. The double-click messages keep their plain return, and a right double-click needs nothing extra since its first press has already selected the form.

The comments need to follow: the header should mention both buttons, and the note about the system menu belongs with the new case. A test should send WM_NCRBUTTONDOWN with a caption hit and expect the form to be selected, then repeat it with each scroll bar code and expect the earlier selection to remain. By hand, I still have to check that a right press while several controls are selected leaves just the form, as a left press probably does.

@@ -3,7 +3,7 @@
  * plain auto-properties, so their values are stored for the layout without changing the design
  * window; only Icon, ImeMode, Size, BackColor and the converted MaximumSize and MinimumSize reach
  * the base form. WndProc swallows most mouse messages on the window frame, so the window cannot be
- * dragged, maximized or given a system menu there, and a left click on the frame selects the form
+ * dragged, maximized or given a system menu there, and a left or right click on the frame selects the form
  * in ControlSelectManager. CreatePreviewForm builds a separate plain Form from these settings and
  * walks the child layout controls recursively. For each visible child it creates a preview
  * control, attaches its context menu and tooltip, and nests that child's own children beneath it.
@@ -584,12 +584,19 @@
           // Other frame moves and left presses never reach the base, so the system does not start
           // a move or resize from the frame.
           return;
+        case WM_NCRBUTTONDOWN:
+          //枠の右クリックでもフォームを選択する(スクロールバー上は対象外)
+          int htRightResult = m.WParam.ToInt32();
+          if ((htRightResult != HTHSCROLL) && (htRightResult != HTVSCROLL))
+          {
+            ControlSelectManager.SelectControl(this);
+          }
+          // The message never reaches the base, which stops the right-click system menu.
+          return;//右クリックメニュー無効化
         case WM_NCLBUTTONDBLCLK:
-        case WM_NCRBUTTONDOWN:
         case WM_NCRBUTTONDBLCLK:
-          // Swallowing these messages keeps a title-bar double-click from maximizing the form and
-          // stops the right-click system menu.
-          return;//最大化防止と右クリックメニュー無効化
+          // Swallowing these messages keeps a title-bar double-click from maximizing the form.
+          return;//最大化防止
       }
       base.WndProc(ref m);
     }
